In the automated run log, a finished check whose result was already completed, automatically or by hand, shows the fixed message "检查结果已完成，无需执行" in its row. The texts below the grid contradict this. An out-stock accounting check still has its stored log listed among the reasons why checks could not run, and any such check still has its stored suggestion listed and numbered. Users are sent after problems the row says need no action. These checks should contribute to neither text, and the remaining suggestions should stay numbered without gaps. Rows and all other records should look as they do now.

The log form presents each record in two ways: as a row in FEntity, and as possible contributions to two texts, the reasons and the handling suggestions. The row knows about one special case. When AutoMateStatus equals the Finish value and CompStatus equals either Completed or CompletedByManmade, the stored log is replaced in the row by a fixed message saying the check result is already complete and nothing needs to run. The two texts know nothing about that case, and that is where the form starts to disagree with itself.

The reasons text is filled before the row is created. The only conditions there are that CheckItemId_Id is "HS_OutStockAcctg" and that AutoMateLog is not blank. Neither AutoMateStatus nor CompStatus is consulted. So the raw log that the row deliberately hides is still written into a text meant for checks that could not be carried out. The suggestions text has the same gap: any non-blank AutoMateSuggest is appended and takes a number.

The cause is that the decision lives inside the few lines that compute the row's log and leaves only a changed string behind. By the time the suggestion is handled, nothing records that this check needed no run, and the reasons text has already been extended before the question is even asked. The order of the code hides the contradiction, because each section looks reasonable when read alone.

Take a record with CheckItemId_Id "HS_OutStockAcctg", AutoMateStatus of Finish, CompStatus of Completed, AutoMateLog "存在未审核单据" and AutoMateSuggest "请审核单据". Under the present lines its row says "检查结果已完成，无需执行", while the reasons text gains the line "存在未审核单据。" and the suggestions gain "1、请审核单据；". The user reads that nothing needs doing and, just below, that documents have to be audited.

With the new lines the row shows exactly the same message, and neither text gains anything from that record. If the next record is not completed and carries the suggestion "请重新核算", today it appears as "2、请重新核算；" and afterwards as "1、请重新核算；". That shift in number follows directly from the first record no longer being listed, and the list keeps reading without gaps.

I want the question answered once per record, before anything is collected, and the answer reused in all three places. That is why IsAlreadyCompleted becomes a method of its own and its result is held in alreadyCompleted. Repeating the status comparison next to each text would work today, but it would leave three copies of one rule, and a later change to one of them would bring the same contradiction back.

The condition itself must not drift. It stays Finish combined with either completed status, still compared through ToString("D"). CompStatus alone would be too broad: a check that is completed while its automated run has some other status shows its own log in the row today, and its texts should keep matching that log. The new method therefore returns false as soon as AutoMateStatus is not Finish, and reads CompStatus only after that.

Another option is to feed the replaced message into the reasons text, so that row and text at least share the same words. I reject that because the text collects reasons why checks could not be carried out, and an already completed result is not such a reason. It would add a line for every completed out-stock check without telling the user anything the row does not already say.

I also consider moving the existing row logic above the reasons block and comparing the resulting string with the fixed message. That would tie behaviour to a localized text obtained through ResManager.LoadKDString, which is fragile. A boolean taken from the statuses is clearer and independent of the language. GetDisplayLog then only chooses between the fixed message and the stored log, with the same resource key and the same default text as now.

The out-stock condition, the blank check and the full stop at the end move into AppendUnCheckedReason. With the completed check around them in the loop, the nesting would otherwise grow by another level. The method returns early for any other check item and adds nothing for a blank log, so an unfinished out-stock record with the log "存在未审核单据" still adds "存在未审核单据。" on its own line. The first line of the reasons text, taken from the SimpleMsg parameter, is written before any record is considered and is unaffected.

For suggestions I keep the code in place and only add the new condition in front of the blank check. The increment sits inside that block, so an excluded record does not consume a number. Filtering after numbering would be worse, since it would leave a list that starts at "2、" or skips a value in the middle.

I deliberately leave the rest of the row alone. FAutoMateStatus, the start and end dates and FElapsedTime are still set for completed checks. They probably record when the run visited the check, and clearing them would be a separate decision about the grid. The row itself must also stay, because its message is the one place that explains why nothing was executed. The handling of rowIndex needs no change either, since no row is left out by this rule.

One limit deserves stating. The statuses alone do not say whether the result was complete before the run or became complete during it; both end as Finish with a completed status. The row already treats them alike, and the texts now do the same. If those situations ever need different wording, that probably calls for extra data from whatever writes the log, and it does not belong in this form. The comments describing the two texts also need to state the exclusion, so that a reader does not expect every record to feed them.

A test should pin down a finished out-stock record for each of the two completed statuses, with a log and a suggestion, and expect the fixed row message and no contribution to either text. It should also cover a Finish record with some other CompStatus, and a completed record whose AutoMateStatus is not Finish; both must keep their own log, reason and suggestion. A last case should place an excluded record between two ordinary ones with suggestions and expect "1、" and "2、". A completed record of a different check item is useful as well, because only its suggestion is at stake there.

@@ -3,7 +3,8 @@
  * fills the header fields from the open parameters. It then builds one entry row for each record
  * in "BILLENTRYS" that has a matching business-info entry in "busInfoDic". While the rows are
  * built, it collects two texts, numbered handling suggestions and reasons why checks could not
- * run, and writes them into the "FSuggest" and "FSimpleMsg" controls.
+ * run, and writes them into the "FSuggest" and "FSimpleMsg" controls. A finished check whose
+ * result was already completed shows a fixed message in its row and adds to neither text.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// 绑定执行日志明细
+        /// 检查结果已完成、无需执行的记录只在明细行显示提示，不计入原因备注和处理意见
         /// </summary>
         private void BindEntryData()
         {
@@ -77,7 +79,7 @@
             // empty line.
             unCheckedMsg.AppendLine(Convert.ToString(this.View.OpenParameter.GetCustomParameter("SimpleMsg")));
 
-            // 自动生成了建议的处理意见
+            // 自动生成了建议的处理意见（不含检查结果已完成、无需执行的记录）
             var suggestMsg = new StringBuilder();
             var suggestSeq = 0;
 
@@ -99,37 +101,21 @@
                         // name is stored.
                         busName = Convert.ToString((dataObjDic[uniqueKey]["BusinessObjectId"] as DynamicObject)["Name"]);
                     }
-                    // 出库成本核算还需要获取检查原因备注
-                    if (Convert.ToString(item["CheckItemId_Id"]) == "HS_OutStockAcctg")
+                    // Decided once per record, so the row and both texts always agree on whether
+                    // the check needed a run.
+                    var alreadyCompleted = IsAlreadyCompleted(item);
+                    if (!alreadyCompleted)
                     {
-                        var errMsg = Convert.ToString(item["AutoMateLog"]);
-                        if (!string.IsNullOrWhiteSpace(errMsg))
-                        {
-                            // Only the out-stock accounting check adds its log to the reasons
-                            // text, one sentence per line.
-                            unCheckedMsg.AppendLine(Convert.ToString(item["AutoMateLog"]) + "。");
-                        }
+                        // 出库成本核算还需要获取检查原因备注
+                        AppendUnCheckedReason(unCheckedMsg, item);
                     }
 
                     // 插入单据行
                     this.View.Model.CreateNewEntryRow("FEntity");
                     this.Model.SetValue("FBusinessName", busName, rowIndex);
                     this.Model.SetValue("FCheckResult", item["CheckResult"], rowIndex);
-                    var autoStatus = Convert.ToString(item["AutoMateStatus"]);
-                    var autoMateLog = Convert.ToString(item["AutoMateLog"]);
-                    this.Model.SetValue("FAutoMateStatus", autoStatus, rowIndex);
-                    // Statuses are compared as the enums' numeric strings. A finished run whose
-                    // check was already completed, automatically or by hand, shows a fixed message
-                    // instead of its own log.
-                    if (autoStatus == WorkbenchAutoMateStatus.Finish.ToString("D"))
-                    {
-                        var compStatus = Convert.ToString(item["CompStatus"]);
-                        if (compStatus == WorkbenchStatus.Completed.ToString("D") || compStatus == WorkbenchStatus.CompletedByManmade.ToString("D"))
-                        {
-                            autoMateLog = ResManager.LoadKDString("检查结果已完成，无需执行", "0034861000022402", SubSystemType.FIN);
-                        }
-                    }
-                    this.Model.SetValue("FAutoMateLog", autoMateLog, rowIndex);
+                    this.Model.SetValue("FAutoMateStatus", Convert.ToString(item["AutoMateStatus"]), rowIndex);
+                    this.Model.SetValue("FAutoMateLog", GetDisplayLog(item, alreadyCompleted), rowIndex);
                     this.Model.SetValue("FAutoMateStartDate", item["AutoMateStartDate"], rowIndex);
                     this.Model.SetValue("FAutoMateEndDate", item["AutoMateEndDate"], rowIndex);
                     // Elapsed minutes are rounded to two decimals; a start of 10:00:00 and an end
@@ -138,10 +124,10 @@
                     this.Model.SetValue("FElapsedTime", time, rowIndex);
                     // 建议处理意见
                     var suggest = Convert.ToString(item["AutoMateSuggest"]);
-                    if (!string.IsNullOrWhiteSpace(suggest))
+                    if (!alreadyCompleted && !string.IsNullOrWhiteSpace(suggest))
                     {
-                        // The counter advances only for non-empty suggestions, so the list reads
-                        // "1、", "2、" without gaps.
+                        // The counter advances only for suggestions that are listed, so the list
+                        // reads "1、", "2、" without gaps.
                         suggestMsg.Append(++suggestSeq + "、");
                         suggestMsg.AppendLine(Convert.ToString(item["AutoMateSuggest"]) + "；");
                     }
@@ -154,5 +140,62 @@
             this.View.GetControl("FSuggest").Text = suggestMsg.ToString();
             this.View.GetControl("FSimpleMsg").Text = unCheckedMsg.ToString();
         }
+
+        /// <summary>
+        /// 检查结果是否已完成、无需执行
+        /// </summary>
+        /// <param name="entry">执行日志记录</param>
+        /// <returns></returns>
+        private static bool IsAlreadyCompleted(DynamicObject entry)
+        {
+            // Statuses are compared as the enums' numeric strings.
+            var autoStatus = Convert.ToString(entry["AutoMateStatus"]);
+            if (autoStatus != WorkbenchAutoMateStatus.Finish.ToString("D"))
+            {
+                return false;
+            }
+
+            // Completed automatically or by hand counts the same.
+            var compStatus = Convert.ToString(entry["CompStatus"]);
+            return compStatus == WorkbenchStatus.Completed.ToString("D")
+                || compStatus == WorkbenchStatus.CompletedByManmade.ToString("D");
+        }
+
+        /// <summary>
+        /// 获取明细行显示的执行日志
+        /// </summary>
+        /// <param name="entry">执行日志记录</param>
+        /// <param name="alreadyCompleted">检查结果是否已完成、无需执行</param>
+        /// <returns></returns>
+        private static string GetDisplayLog(DynamicObject entry, bool alreadyCompleted)
+        {
+            if (alreadyCompleted)
+            {
+                // The fixed message replaces the record's own log.
+                return ResManager.LoadKDString("检查结果已完成，无需执行", "0034861000022402", SubSystemType.FIN);
+            }
+            return Convert.ToString(entry["AutoMateLog"]);
+        }
+
+        /// <summary>
+        /// 追加无法检查的原因备注
+        /// </summary>
+        /// <param name="unCheckedMsg">原因备注</param>
+        /// <param name="entry">执行日志记录</param>
+        private static void AppendUnCheckedReason(StringBuilder unCheckedMsg, DynamicObject entry)
+        {
+            // Only the out-stock accounting check adds its log to the reasons text, one sentence
+            // per line.
+            if (Convert.ToString(entry["CheckItemId_Id"]) != "HS_OutStockAcctg")
+            {
+                return;
+            }
+
+            var errMsg = Convert.ToString(entry["AutoMateLog"]);
+            if (!string.IsNullOrWhiteSpace(errMsg))
+            {
+                unCheckedMsg.AppendLine(errMsg + "。");
+            }
+        }
     }
 }
